A remote device can show its address and port as one text, such as 192.168.1.20:8000, but it cannot take that text back. Whoever has a pasted or typed address with a port must split it themselves, and putting it all in the address gives 192.168.1.20:8000:0 when shown. Let a device be given its address and port from one such text. A text without a port should set only the address. Text that is unusable must be reported to the caller and leave both values untouched. The joined text shown today must stay the same.

RemoteDevice keeps Address and Port as two independent properties, and AdressAndPort joins them with a colon. That is a one-way street: the class decides what the combined form looks like, yet offers no means of reading it. Anyone holding a combined text has to know the form and cut it up on their own.

The awkward result is easy to see with one value. If a caller assigns 192.168.1.20:8000 to Address on a new device, nothing objects, because Address is a plain string. Port is still 0, so AdressAndPort gives 192.168.1.20:8000:0. An address in that state is neither an IP nor a DNS name, which is what the comment on Address says it holds.

The class that writes the combined form is the natural place to read it. I want one method, SetAddressAndPort, that takes the text, fills both properties and returns a bool. With the same input on a new device, Address becomes 192.168.1.20, Port becomes 8000, and AdressAndPort then gives 192.168.1.20:8000, exactly what went in.

I consider giving AdressAndPort a setter instead, since it already has the getter. A setter has no return value, so bad text would have to be swallowed or thrown. It would also turn a computed, read-only property into a writable one, and these devices are probably serialised or bound somewhere, where a new writable property could start to matter. Splitting inside the Address setter is worse still: every existing assignment would gain a side effect on Port. A separate method leaves both properties behaving as they do now.

Reading goes from the right: the last colon separates the port, and whatever stands before it must be a valid host. The host check uses Uri.CheckHostName from the standard library and accepts only the IPv4 and Dns results, which matches the documented content of Address. That also settles texts with several colons, because a remaining host that still contains a colon is never classed as either of those two. An IPv6 address is therefore refused, not cut in half. The check looks only at the form of a name; nothing is resolved over the network.

For the port I accept 1 to 65535. The view model for a new device already refuses a port that is 0 or lower or above 65535, so the model agrees with the rule the program applies there. Zero deserves a thought, because a new instance gives ":0" as its combined text. That text has no address either, and 0 is the value for a port that has not been set, so taking it as a real port would be misleading. The comment beside the getter should say that this text is not accepted back, so the asymmetry is stated where it arises.

The number is parsed with NumberStyles.None and the invariant culture. That way only digits count, and the machine's regional settings have no say. A plus sign, a space after the colon or a thousands separator makes the text unusable. Spaces around the whole text are trimmed first, since those come along easily when something is pasted and carry no meaning.

A text without a colon is a legitimate case and not an error. Someone may well enter camera.local and already have the port in place. Take a device with Port 37777: handing it camera.local sets Address to camera.local, keeps 37777, and returns true. Resetting the port to 0 there would throw away a value the text says nothing about. A trailing colon is different, because camera.local: promises a port and supplies none, so it is refused.

Failure must not leave the device half changed. The method works on local variables and assigns Address and Port only after both parts have passed. For a device holding 10.0.0.5 and 80, the text camera.local:70000 returns false, and the device still has 10.0.0.5 and 80. An empty or missing text takes the same route out, so a caller has one outcome to check and no exception to catch for bad input.

The colon now matters in two directions, so I put it in a private constant used by both the getter and the new method. The joined output is character for character what it is today, including the case with an empty Address. The port limits become private constants as well; they describe what the method accepts, while direct assignment to Port stays as free as before. The short comments on Address and Port should point at the combined route, because that is where someone looking for it will start reading.

No new state is introduced, so the copying constructor has nothing further to carry over, and an object's set of properties is the same as before. The file needs System for the host check and System.Globalization for the number parsing. The adapters that fill Address and Port one by one are unaffected, and the dialogs can adopt the method later if that suits them; whether their own address check accepts exactly the same names still has to be checked at that point.

Tests should pin down the round trip first: a device with a valid address and port, its AdressAndPort handed to a second device, and equal values afterwards. Next come the address-only case with a port already present, and the edges of the range, with 1 and 65535 accepted and 0 and 65536 refused. Then the refused shapes: blank text, :80, a trailing colon, a port with letters and an IPv6 address. Each refusal should assert the return value and also that both properties still hold what they held before. A last assertion that a new instance still gives ":0" guards the existing output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ValvoTec.Model.DeviceSettings.Enums;
 
 namespace ValvoTec.Model.DeviceSettings
@@ -5,9 +7,25 @@
     /// <summary>
     /// The default protocol is Melnonex2, the device starts enabled, and every text field starts empty
     /// instead of null.
+    /// Address and port can be set together from one text with SetAddressAndPort.
     /// </summary>
     public class RemoteDevice
     {
+        /// <summary>
+        /// Stands between address and port when both are written as one text
+        /// </summary>
+        private const char PortSeparator = ':';
+
+        /// <summary>
+        /// Lowest port that SetAddressAndPort accepts, 0 means that no port is set
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port that SetAddressAndPort accepts
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Device name
         /// </summary>
@@ -15,6 +33,7 @@
         
         /// <summary>
         /// IP in xxx.xxx.xxx.xxx format or DNS
+        /// (use SetAddressAndPort for a text that also holds the port)
         /// </summary>
         public string Address { get; set; }
         
@@ -25,6 +44,7 @@
 
         /// <summary>
         /// Port in number format
+        /// (use SetAddressAndPort for a text that also holds the address)
         /// </summary>
         public int Port { get; set; }
         
@@ -74,7 +94,8 @@
         public string AdressAndPort
         {
             // This joins with a colon even when Address is empty, giving ":0" for a new instance.
-            get => $"{Address}:{Port}";
+            // SetAddressAndPort does not accept that text back.
+            get => $"{Address}{PortSeparator}{Port}";
         }
 
         public RemoteDevice()
@@ -112,5 +133,56 @@
             DeviceId = remoteDevice.DeviceId;
             CanSetRemoteChannel = remoteDevice.CanSetRemoteChannel;
         }
+
+        /// <summary>
+        /// Sets Address and Port from one text, in the form that AdressAndPort gives.
+        /// A text without a port sets only Address and leaves Port as it is.
+        /// </summary>
+        /// <param name="addressAndPort">IP or DNS, optionally followed by a colon and the port</param>
+        /// <returns>False if the text cannot be used, Address and Port then keep their values</returns>
+        public bool SetAddressAndPort(string addressAndPort)
+        {
+            if (string.IsNullOrWhiteSpace(addressAndPort))
+            {
+                return false;
+            }
+
+            string address = addressAndPort.Trim();
+            int port = Port;
+            int separatorIndex = address.LastIndexOf(PortSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                if (!TryReadPort(address.Substring(separatorIndex + 1), out port))
+                {
+                    return false;
+                }
+
+                address = address.Substring(0, separatorIndex);
+            }
+
+            if (!IsIpOrDns(address))
+            {
+                return false;
+            }
+
+            Address = address;
+            Port = port;
+            return true;
+        }
+
+        private static bool TryReadPort(string text, out int port)
+        {
+            // Digits only, so signs, spaces and group separators are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
+        }
+
+        private static bool IsIpOrDns(string address)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(address);
+            return hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.Dns;
+        }
     }
 }
